In the basic settings limits control, each of the three groups (Rac, Rdc, Ucell) has a checkbox that switches its limits on, yet the lower and upper limit captions look the same whether the group is on or off. With several of these controls on one settings page it is hard to see which limits are in force. The captions of a switched-off group should appear greyed out, from the moment the control loads and whenever a checkbox changes, by user or by code. The numeric fields must stay editable, so limits can be prepared before switching them on.

The control's present job ends at captions. The constructor runs InitializeComponent and nothing more, and the load handler leaves early when there is no managed entry assembly and otherwise calls UpdateLanguageUI. Neither place looks at the state of the checkboxes. The header comment says the designer part hooks Load, and it mentions no other hook, so I take it that nothing reacts to a checkbox changing. A group that is switched off therefore presents its two limits exactly like one that is switched on, and the only clue is the small tick itself.

That matters more than it would for a single control. The base settings control creates five of these, numbered 1 to 5, and also looks them up by that numbered name. Five controls with three groups each make fifteen groups, so a reader scanning the page has fifteen ticks to match against their limits. Greying the captions of an inactive group puts the information right where the limit is read.

I want the state to follow the checkbox itself, not the user's click. The header says the numeric fields and checkboxes are public so other code can read and set them, which means a device read or a loaded parameter set probably assigns Checked directly. CheckedChanged fires for both a click and an assignment, while Click would miss the second. Subscribing in the constructor, straight after InitializeComponent, also covers values assigned before the control has loaded. One handler serves all three checkboxes and refreshes all three groups; six assignments to Enabled are cheap and repeating them is harmless, so there is no need to work out which checkbox was the sender.

The event alone is not enough, because a checkbox that starts unticked and is never touched raises nothing. The load handler therefore has to apply the state once, after the captions are set. I put that call behind the existing entry assembly check, so a load without a managed entry assembly still stops where it stops today. The comment there speaks only of texts and resources and remains true. The header comment does need extending, since the control now does more than supply captions.

Take a control that loads with chkLENA_Rac unticked and chkLENA_Rdc ticked. Under the present lines the load handler sets texts only, so the Rac and Rdc captions keep whatever Enabled value the designer gave them, probably true for all. Under the new lines labLowerLimitRacChannel and labUpperLimitRacChannel get Enabled false, and the two Rdc captions get true. If other code then sets chkLENA_Rac.Checked to true, nothing happens to the captions today; afterwards the handler runs and both Rac captions return to normal.

The obvious alternative is to disable the numeric fields as well. I decide against it, because it would change what people can do and not only what they see: someone who enters limits first and ticks the box last would be locked out. Values written by code would still arrive, but the working order would be forced. Greying only the captions informs without restricting, and the public fields keep behaving as they do for every caller.

One detail deserves care. Reading Enabled on a WinForms control returns false whenever a parent is disabled, so a shortcut such as skipping the assignment when the value already matches would go wrong while the page is disabled. A switched-off group would look as if it were already dimmed, and it would come back undimmed when the page is enabled again. Assigning unconditionally stores the label's own flag, which survives the parent being disabled and re-enabled.

A test should build the control, tick and untick each checkbox in code, and check that exactly the two captions of that group change while the other four keep their state. It should cover the initial state too: load with one box unticked and never touched, and expect its captions to be disabled. A last case should disable a parent, untick a box, enable the parent again and expect that group's captions to remain grey. It is also worth confirming that the numeric fields stay enabled throughout.

@@ -1,7 +1,9 @@
 /*
  * Gives the three limit groups (Rac, Rdc, Ucell) localized captions when the control loads. The
  * designer part hooks Load to the load handler, which calls UpdateLanguageUI to replace the
- * designer's default texts with resource strings. The numeric fields and checkboxes are public so
+ * designer's default texts with resource strings. The lower and upper limit captions of a group
+ * are greyed out while the checkbox of that group is off; the numeric fields stay editable, so
+ * limits can be prepared before they are switched on. The numeric fields and checkboxes are public so
  * other code can read and set them.
  */
 using MeldaTra.Helpers;
@@ -24,6 +26,11 @@
         public uctrl2311ParamBasicSettingsLimits()
         {
             InitializeComponent();
+
+            // CheckedChanged also fires when other code sets Checked, even before the control loads.
+            chkLENA_Rac.CheckedChanged += LimitGroup_CheckedChanged;
+            chkLENA_Rdc.CheckedChanged += LimitGroup_CheckedChanged;
+            chkLENA_Ucell.CheckedChanged += LimitGroup_CheckedChanged;
         }
 
         private void uctrl2311ParamBasicSettingsLimits_Load(object sender, EventArgs e)
@@ -34,6 +41,9 @@
                 return;
 
             UpdateLanguageUI();
+
+            // A checkbox that was never changed has raised no event, so apply the state once here.
+            UpdateLimitGroupStates();
         }
 
         protected override void UpdateLanguageUI()
@@ -63,5 +73,29 @@
         }
 
         #endregion Init
+
+        #region Limit groups
+
+        private void LimitGroup_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLimitGroupStates();
+        }
+
+        private void UpdateLimitGroupStates()
+        {
+            SetLimitGroupState(chkLENA_Rac, labLowerLimitRacChannel, labUpperLimitRacChannel);
+            SetLimitGroupState(chkLENA_Rdc, labLowerLimitRdcChannel, labUpperLimitRdcChannel);
+            SetLimitGroupState(chkLENA_Ucell, labLowerLimitUcellChannel, labUpperLimitUcellChannel);
+        }
+
+        private static void SetLimitGroupState(CheckBox groupSwitch, Control lowerCaption, Control upperCaption)
+        {
+            // Assign without comparing first: Enabled reads false while a parent is disabled, so a
+            // comparison could skip a change that is needed once the parent is enabled again.
+            lowerCaption.Enabled = groupSwitch.Checked;
+            upperCaption.Enabled = groupSwitch.Checked;
+        }
+
+        #endregion Limit groups
     }
 }
